A retry check keeps letting the action through once per interval until its end time passes or someone stops it. When it is activated without an end, an action that can never succeed is therefore repeated indefinitely. An end time only approximates a number of tries, because late checks use the window up.

Let whoever sets up or activates a check optionally say how many tries it may allow, and refuse a number below one. When the tries are used up, the check should turn inactive, and it should be possible to see how many were used, how many are left and whether they ran out. Without a limit, nothing changes.

The class answers one question, whether the repeated action may run now, and limits the answer in two ways: by spacing, through `Interval`, and by time, through `Start` and `End`. Nothing in it counts. When a check passes, `CheckRetry` moves `nextRun` one interval ahead and returns true, and no trace remains of how many times that has happened.

That matters because `Activate` fills a missing end with `DateTime.MaxValue`. The OAuth token service in this program builds its check from the clock alone and later activates it with an interval and a start time, so its window never closes by itself. It does call `Stop` as well, but if the action keeps failing and nothing reaches that call, the check goes on granting tries for as long as it is asked.

With an interval of 30 seconds, a start at 10:00:00 and a poll every 10 seconds, the present lines return true at 10:00:00, 10:00:30, 10:01:00 and so on. By 11:00:00 that is 121 passes, and the next half minute brings another. With a limit of 3, the first three still pass at the same moments, `Attempts` reaches 3 on the third, and `Active` is false from 10:01:00 onwards.

An end time looks like a way to get this today, but it does not count tries. Suppose I want three tries and set the end to 10:01:00. If the caller polls every 20 seconds, the check passes at 10:00:00 and sets `nextRun` to 10:00:30. It passes again at 10:00:40 and sets `nextRun` to 10:01:10. The poll at 10:01:00 is too early and the one at 10:01:20 is past the end, so only two tries happen. A limit of 3 with no end would grant the third at 10:01:20.

The count belongs here and not in each caller, because this class itself knows when a check passed and when a new activation begins. A caller keeping its own counter would have to reset it beside every `Activate` and call `Stop` at the right moment, which is the kind of pairing that gets forgotten. So `CheckRetry` increments `Attempts` next to where it sets `nextRun`, and `Activate` resets it next to where it resets `nextRun`. Checks that return false never reach the increment, so polling often costs nothing.

The main choice is when the check turns inactive. The end time is noticed lazily, by the first check after the clock passes it, because nothing happens in the object at that instant. The limit is different, since it is reached inside `CheckRetry` itself. I set `Active` to false on the very check that uses up the last attempt and still return true from it. Waiting for one more call would leave `Active` claiming that another try may come when none can. The consequence is that a caller reading `Active` right after the last granted try sees false, and I say so in a comment there.

An inactive check could then mean four things: it was never activated, it was stopped, its window ended, or it ran out. The last is the case a caller most likely wants to react to, so `AttemptsExhausted` reports it. `Attempts` and `RemainingAttempts` give the numbers and survive deactivation, so they can be read after the fact. `RemainingAttempts` is a plain subtraction from a nullable limit, which gives null when there is no limit, and that is the honest answer.

For a null limit in `Activate` there are two precedents in the method. A null interval keeps the previous one, whereas a null start or end falls back to a default. I follow the second, because the limit, like the window, describes one activation. It also means that a call that names no limit never inherits an old one. A bare `Activate()` after a limited run therefore resumes without a limit, and the comment about resuming has to mention that, since it is the one place where somebody could be surprised.

A limit of zero or less has no useful meaning. Zero would be worse than useless: the exhaustion test runs only after a pass, so a limit of 0 would grant one try. `Activate` throws an `ArgumentException` for anything below 1, in the same style as its start and end checks. The limit and the count are assigned only after that validation, so a refused call does not disturb the count of a run already in progress.

For compatibility, the new parameter goes last in `Activate` with a null default, so calls with an interval and a start time compile and mean what they do now. Code that turns `Activate` into a delegate with three parameters would stop compiling; I consider that unlikely, but it should be checked. The four-argument constructor keeps its signature and forwards null to a new five-argument one, where the clock stays last as in the others. I leave out a short constructor taking only an interval and a limit, because it would sit beside the one taking an interval and a start and could make a bare `default` argument ambiguous.

The constructor calls `Activate` only when it has an interval. Without one, a start or end passed in is silently dropped, and the limit is dropped too. I keep the limit consistent with that and spell it out in the comment there, so that nobody expects it to take effect at a later activation.

Tests with a controllable clock should pin down that a limit of 3 grants exactly three passes, that `Active` is false immediately after the third, and that refused checks in between do not count. They should also cover a limit of 1, the exception for 0, a fresh `Activate` resetting the count, a bare `Activate()` lifting the limit, and a stopped check not reporting exhaustion. One more case should run well past a handful of intervals with no limit, to hold the present behaviour in place.

@@ -2,8 +2,9 @@
  * Gates a repeated action so that CheckRetry returns true at most once per interval, and only
  * inside a Start-to-End window read from an injected clock. Activate validates and sets the window
  * and resets the next allowed run to Start, so the first check at or after Start passes. Once the
- * clock passes End, CheckRetry deactivates the check, and Stop deactivates it as well. A later
- * Activate restarts it.
+ * clock passes End, CheckRetry deactivates the check, and Stop deactivates it as well. An optional
+ * limit caps how many checks may pass in one activation; the check that uses up the last attempt
+ * still returns true and deactivates the check. A later Activate restarts it and counts from zero.
  */
 using System;
 using Caliburn.Micro;
@@ -18,6 +19,19 @@
         public DateTime Start { get; private set; } = DateTime.MinValue;
         public DateTime End { get; private set; } = DateTime.MaxValue;
         public bool Active { get; private set; }
+
+        // How many checks may pass in one activation; null means no limit.
+        public int? MaxAttempts { get; private set; }
+
+        // How many checks have passed since the last Activate. The count is kept when the check
+        // turns inactive, so it can still be read afterwards.
+        public int Attempts { get; private set; }
+
+        // Null when there is no limit.
+        public int? RemainingAttempts => MaxAttempts - Attempts;
+
+        // Tells a check that ran out of attempts apart from one ended by End or by Stop.
+        public bool AttemptsExhausted => MaxAttempts != null && Attempts >= MaxAttempts.Value;
 
         private DateTime nextRun = DateTime.MinValue;
 
@@ -37,15 +51,21 @@
         }
 
         public ConstantRetryCheck(TimeSpan? interval, DateTime? start, DateTime? end, ICurrentDateTimeProvider currentDateTimeProvider)
+            : this(interval, start, end, null, currentDateTimeProvider)
+        {
+        }
+
+        public ConstantRetryCheck(TimeSpan? interval, DateTime? start, DateTime? end, int? maxAttempts, ICurrentDateTimeProvider currentDateTimeProvider)
         {
             // With no provider given, the clock is resolved from the Caliburn.Micro IoC container.
             this.currentDateTimeProvider = currentDateTimeProvider ?? IoC.Get<ICurrentDateTimeProvider>();
             Active = false;
 
-            // Without an interval, the check stays inactive until Activate supplies one.
+            // Without an interval, the check stays inactive until Activate supplies one. The start,
+            // end and maxAttempts given here are then not kept; pass them to Activate instead.
             if (interval != null)
             {
-                Activate(interval, start, end);
+                Activate(interval, start, end, maxAttempts);
             }
         }
 
@@ -80,13 +100,24 @@
             // With a 30-second interval, a true at 10:00:00 sets nextRun to 10:00:30; a check at
             // 10:00:10 is then false, and one at 10:00:30 passes again.
             nextRun = currentDateTimeProvider.GetNow() + Interval.Value;
+            Attempts++;
+
+            // Nothing can pass after the last attempt, so Active turns false here already and not on
+            // the next check. With a limit of 3 and a 30-second interval, checks at 10:00:00,
+            // 10:00:30 and 10:01:00 pass, and the check is inactive right after the third.
+            if (AttemptsExhausted)
+            {
+                Active = false;
+            }
+
             return true;
         }
 
-        public void Activate(TimeSpan? interval = null, DateTime? start = null, DateTime? end = null)
+        public void Activate(TimeSpan? interval = null, DateTime? start = null, DateTime? end = null, int? maxAttempts = null)
         {
             // A null interval keeps the previous one, so Activate() after Stop resumes with it,
-            // though Start resets to now.
+            // though Start resets to now. The attempt limit is not kept: like End, it belongs to one
+            // activation, and a null maxAttempts means no limit.
             if (interval != null)
             {
                 Interval = interval;
@@ -119,8 +150,16 @@
                 throw new ArgumentException("start must be less than end");
             }
 
+            // A limit of zero would still let one check pass, because attempts are counted after it.
+            if (maxAttempts != null && maxAttempts.Value < 1)
+            {
+                throw new ArgumentException("maxAttempts must be at least 1.");
+            }
+
             Start = start ?? currentDateTimeProvider.GetNow();
             End = end ?? DateTime.MaxValue;
+            MaxAttempts = maxAttempts;
+            Attempts = 0;
             nextRun = Start;
             Active = true;
         }
